A running backup or restore item tells a bound view how far along it is only through raw byte counts and a text. A progress bar needs a number, so each view has to work out the share itself. Let the item offer its progress as a whole percentage from 0 to 100, kept current as either size changes, staying at 0 while the total is unknown and never passing 100.

The class exists so that a subtask can be bound in a UI, and its setters already do the work of keeping a view fresh. Setting TotalSize announces TotalSize and ProgressStatus, and setting ProgressSize announces ProgressSize and ProgressStatus. ProgressStatus is a string, though, good for a label and useless for a bar. Anything that wants a proportion has to listen to two properties and divide them, with its own handling of a zero total. That belongs here, beside the other derived value.

I add a read-only int, ProgressPercent, computed on demand from the two sizes. Storing a percentage would give me a third value to keep in step with the wrapped subtask, and putting the figure into the ProgressStatus text would change what existing labels display while still giving a bar nothing to bind to. Because the value is derived, both size setters have to announce it as well. The Status setter does not need to, since status plays no part in the calculation. The comment in the TotalSize setter and the description at the top of the file both speak of ProgressStatus as the only derived property, so they need to mention the new one.

With ProgressSize 512 and TotalSize 1024, a view today receives two numbers and a string; with the new property it also reads 50. With 1023 of 1024 the exact share is a little over 99.9, and the cast to int drops the fraction, giving 99. I want that rounding direction, because a bar that says 100 while bytes are outstanding is misleading. I do the arithmetic in decimal: multiplying a long by 100 first could overflow for enormous sizes, and a double could round a nearly finished huge item up to 100.

The edges need deciding. A total of zero means unknown, and the backup processor does assign zero to TotalSize, so that case returns 0 and no division takes place. The consequence is that an item whose real size is zero stays at 0 even when it is finished; the status has to tell that story, and I prefer that to guessing completion from sizes. Progress can probably run past the total when a file grows after being measured, so anything at or above the total returns 100. Negative values fall to 0.

Existing properties keep their values, but listeners get one further PropertyChanged event per size change, which matters only to a handler that reacts to every event regardless of name. A progress bar's value may bind two-way by default, so the view must ask for a one-way binding; the summary says so. A test should pin 512 of 1024 as 50, 1023 of 1024 as 99, 2000 of 1024 as 100 and a zero total as 0, and check that each size setter raises the event for ProgressPercent.

@@ -1,7 +1,8 @@
 /*
  * Wraps a GladSubtask so it can be bound in a UI: plain properties forward to the wrapped object.
  * Setting TotalSize, ProgressSize or Status also raises PropertyChanged for that property and for
- * the derived ProgressStatus, since that text depends on them. Through TaskProcessTrackInterface a
+ * the derived ProgressStatus, since that text depends on them. The two sizes also announce the
+ * derived ProgressPercent, which a progress bar can bind to. Through TaskProcessTrackInterface a
  * worker can report progress with IncreaseProgressSize and SetTotalSize, and the bound view
  * updates because both go through the notifying setters. The same GladSubtask is exposed through
  * SubTask, so changes made directly on it raise no notifications.
@@ -85,10 +86,11 @@
            }
            set {
                mSt.TotalSize = value;
-               // ProgressStatus has no setter, so its change is announced from each setter it
-               // reads.
+               // ProgressStatus and ProgressPercent have no setters, so their changes are
+               // announced from the setter of each size they read.
                NotifyPropertyChanged("TotalSize");
                NotifyPropertyChanged("ProgressStatus");
+               NotifyPropertyChanged("ProgressPercent");
            }
        }
        public long ProgressSize {
@@ -99,6 +101,7 @@
                mSt.ProgressSize = value;
                NotifyPropertyChanged("ProgressSize");
                NotifyPropertyChanged("ProgressStatus");
+               NotifyPropertyChanged("ProgressPercent");
            }
        }
        public string Note {
@@ -135,7 +138,27 @@
                mSt.CreateTime = value;
            }
        }
-       //derived property
+       //derived properties
+       /// <summary>
+       /// Whole percent done, 0 to 100, and 0 while the total is unknown. It has no setter, so a
+       /// progress bar must bind to it one-way.
+       /// </summary>
+       public int ProgressPercent {
+           get {
+               long total = TotalSize;
+               long done = ProgressSize;
+               if (total <= 0 || done <= 0) {
+                   return 0;
+               }
+               // Progress may pass the total, e.g. when a file grows after it was measured.
+               if (done >= total) {
+                   return 100;
+               }
+               // decimal keeps the product from overflowing; the cast rounds down, so 100 is
+               // only returned once the whole total is reached.
+               return (int)(done * 100m / total);
+           }
+       }
        public string ProgressStatus {
            get {
                // Empty while the total is unknown; for ProgressSize 512 and TotalSize 1024 it
